The items tab of the seller's market window loads its on-sale, sold and timed-out counts once and then keeps showing them for as long as the window stays open. The window already has an update button field, but pressing that button does nothing. A seller who wants current numbers has to close and reopen the window.

Make the update button reload the counts, and show it only on the items tab. Only one request for the counts should be in flight at a time. If an update fails, the seller should stay on the current tab with the earlier counts intact.

The window keeps its per-item counts in itemSeller. That field is null until the first successful sellerMarket reply, and the items button uses null to decide whether to fetch. So one good reply settles the numbers for the rest of the window's life, and every later switch to the tab redraws the same dictionary. For a screen whose whole point is how much has sold and how much has timed out, that goes stale quickly.

The class already declares updateItems as a public Button beside btnMarket and btnItems, and its name states the intent. init clears and assigns click handlers for the other buttons but never for this one, so as far as this class goes a press has no effect. The natural change is to wire the button that exists, and not to invent another control or a timer.

One alternative is to drop the cache and fetch on every switch to the items tab. That would change what an ordinary tab switch costs and would put a wait in front of counts that are already loaded. Setting itemSeller back to null before fetching again is also tempting, because getItems could then stay as it is. But it throws away good numbers before new ones exist, and any redraw of the items tab in between would probably trip over the null. I prefer to keep the old dictionary until its replacement is ready.

Once getItems can run with data already on screen, its failure handler is wrong. Today it sets tab to "market" unconditionally and does not redraw. That suits a first load, where the market list is still what the user sees. On a failed update the items tab is on screen, so tab would say "market" while the counts remain visible, and the next refresh coming from elsewhere would switch the user to the market list for no apparent reason. The handler therefore has to tell the two cases apart, and itemSeller being null is exactly that distinction.

The success handler needs care too. It assigns a fresh dictionary to itemSeller first and then fills it through three nearly identical blocks, one per status. During a first load nothing is lost by that. During an update, an exception partway through the reply would leave a half-filled dictionary where complete counts used to be. I want to read the reply into a local dictionary and assign itemSeller only after all of it has been read.

That touches every line in those three blocks that mentions itemSeller. They differ only in the node they read and the status string they use, so I would be making the same substitution three times over. One method that takes the node, the status and the target dictionary makes the new rule hold in a single place. The reading order stays on sale, sold, timed out, so entries are inserted in the same sequence as before.

The blocks update an existing entry in place when its key is already present. In the shared method I assign a new sellerStats under the key instead. The result is the same: the last value wins, and overwriting a key leaves a single entry for it. Empty keys are still skipped, and BaseUtils.toInt still turns the rest into ids.

Take a first reply where item 12 is on sale with a sum of 5. Both the present code and the new code store it under "в продаже12" with cnt 5. Suppose two units then sell, so the server would now answer 3 on sale and 2 sold. At present the press does nothing and the tab keeps saying 5. With the change the press fetches again, and itemSeller becomes a new dictionary holding "в продаже12" with 3 and "продано12" with 2, after which refresh draws it.

Now take the same starting point with an update that fails. Routed through the present failure handler, tab would become "market" under a visible items list. With the new handler itemSeller is not null, so tab stays "items" and the entry with cnt 5 is untouched. If the very first load fails, itemSeller is still null, tab returns to "market" without a redraw, and the next press of the items button asks again, just as it does now.

Repeated presses need a limit. Without one, an impatient user sends several requests, and whichever reply lands last decides the numbers. An itemsLoading flag checked at the top of getItems handles that for both buttons, so a second press on the items button during the first load no longer sends a duplicate either. The pending reply still serves that press, because refresh draws whichever tab is selected when the reply arrives. The update button also goes non-interactable while a request is pending, which tells the user that something is happening.

The flag has to be cleared on both outcomes, and I clear it first in each handler, so trouble while reading a reply cannot lock the button for good. There is one trap: a reply can arrive after the window is closed, when the button may already be destroyed. The present failure handler only sets a string and is safe in that situation, so touching the button there unguarded would introduce a new exception. Comparing updateItems with null covers it, since Unity treats destroyed objects as equal to null.

Visibility belongs in refresh, which already switches the two scroll views according to tab. Showing the button only when tab is "items" keeps it off the market list, where it would have nothing to reload. As init calls refresh for its first draw, the button starts hidden. What still has to be checked is that the window prefab assigns updateItems, because refresh and init will now dereference it the way they do the other buttons.

A null reply deserves a deliberate decision. Today it yields an empty items tab and not an error, and I keep that meaning for updates as well: null data gives an empty dictionary, which replaces the old one. Treating it as a failure only on the second request would make the same answer mean two things. The failure handler receives a message that it ignores, and I leave that alone.

Opening the window is unaffected. The main panel calls show with no arguments, and an existing market test looks for a row in listContent and then clicks btn_close; both still meet the market tab first. New tests should pin down that the update button is absent on the market tab and present on the items tab, that a second reply replaces the counts and does not add to them, that a failed update leaves both tab and counts alone, and that two quick presses send one request.

@@ -2,7 +2,8 @@
  * Shows a seller's market view with two tabs. "market" lists entries from Main.User.items.market,
  * and "items" shows per-item counts grouped as on sale, sold or timed out. The items data is
  * fetched with Queries.sellerMarket on the first switch to that tab and kept in itemSeller, so
- * later switches redraw from it without asking again. refresh reads the tab field and rebuilds
+ * later switches redraw from it without asking again. The update button, shown on the items tab
+ * only, fetches the data anew. refresh reads the tab field and rebuilds
  * that tab's content. init wires the buttons, and the add button, shown only to admins, passes
  * refresh to the edit window.
  */
@@ -52,6 +53,10 @@
 
     public Button btnItems;
 
+    /// <summary>
+    /// Fetches the counts of the items tab again. refresh hides it on the market tab, and it
+    /// cannot be pressed while a request is pending.
+    /// </summary>
     public Button updateItems;
 
     /// <summary>
@@ -61,9 +66,15 @@
 
     /// <summary>
     /// Stays null until the first successful sellerMarket reply. The items button uses null to
-    /// decide whether to fetch.
+    /// decide whether to fetch. An update replaces it once the new reply has been read, and a
+    /// failed update leaves it as it was.
     /// </summary>
     private Dictionary<string, sellerStats> itemSeller;
+
+    /// <summary>
+    /// True from sending a sellerMarket request until its reply or failure arrives.
+    /// </summary>
+    private bool itemsLoading;
 
     public static void show(System.Action _close = null, string pref = "WindowMarketSeller") {
         if (isWindowOpen(pref)) {
@@ -96,6 +107,8 @@
             tab = "market";
             refresh();
         });
+        updateItems.onClick.RemoveAllListeners();
+        updateItems.onClick.AddListener(getItems);
         btnItems.onClick.RemoveAllListeners();
         btnItems.onClick.AddListener(delegate {
             tab = "items";
@@ -113,6 +126,9 @@
         // The market list is cleared on every refresh, even when the items tab is active, so it
         // holds no stale rows when the user switches back.
         BaseUtils.RemoveAllChildren(listContent.content.transform);
+
+        // Only the items tab has counts to fetch again.
+        updateItems.gameObject.SetActive(tab == "items");
 
         if (tab == "market") {
             listContent.gameObject.SetActive(value: true);
@@ -157,98 +173,72 @@
     }
 
     private void getItems() {
+        // A press while a request is pending sends no second one; the pending reply serves it.
+        if (itemsLoading) {
+            return;
+        }
+
+        setItemsLoading(true);
         Queries.sellerMarket(
             delegate (JSONNode data) {
+                setItemsLoading(false);
                 // Each reply builds a new dictionary, so counts never pile up on top of earlier
-                // results.
-                itemSeller = new Dictionary<string, sellerStats>();
+                // results. It replaces itemSeller only after the whole reply has been read.
+                var stats = new Dictionary<string, sellerStats>();
 
                 if (data != null) {
-                    // The three blocks read the on-sale, sold and timed-out objects, each mapping
-                    // an item id key to an object holding a "sum". Keys are prefixed with the
-                    // status: item 12 on sale becomes ITEM_SELLER followed by "12". The same id
-                    // under another status is added as a separate entry.
-                    if (data[Model.MARKET_SELLER] != null) {
-                        string status = ITEM_SELLER;
-
-                        foreach (var onSaleEntry in data[Model.MARKET_SELLER]) {
-                            // Empty keys are skipped, and every other key is turned into an id by
-                            // BaseUtils.toInt.
-                            if (onSaleEntry.Key != "") {
-                                int itemId = BaseUtils.toInt(onSaleEntry.Key);
-                                string key = ITEM_SELLER + itemId;
-
-                                // When the key already exists the entry is updated in place, so
-                                // the last value for that key wins.
-                                if (itemSeller.ContainsKey(key)) {
-                                    itemSeller[key].id = itemId;
-                                    itemSeller[key].type = status;
-                                    itemSeller[key].cnt = onSaleEntry.Value["sum"];
-                                } else {
-                                    itemSeller.Add(key, new sellerStats {
-                                        id = itemId,
-                                        type = status,
-                                        cnt = onSaleEntry.Value["sum"]
-                                    });
-                                }
-                            }
-                        }
-                    }
-
-                    if (data["m_selled"] != null) {
-                        string status = ITEM_SELLED;
-
-                        foreach (var soldEntry in data["m_selled"]) {
-                            if (soldEntry.Key != "") {
-                                int itemId = BaseUtils.toInt(soldEntry.Key);
-                                string key = ITEM_SELLED + itemId;
-
-                                if (itemSeller.ContainsKey(key)) {
-                                    itemSeller[key].id = itemId;
-                                    itemSeller[key].type = status;
-                                    itemSeller[key].cnt = soldEntry.Value["sum"];
-                                } else {
-                                    itemSeller.Add(key, new sellerStats {
-                                        id = itemId,
-                                        type = status,
-                                        cnt = soldEntry.Value["sum"]
-                                    });
-                                }
-                            }
-                        }
-                    }
-
-                    if (data["m_seltime"] != null) {
-                        string status = ITEM_SELTIME;
-
-                        foreach (var expiredEntry in data["m_seltime"]) {
-                            if (expiredEntry.Key != "") {
-                                int itemId = BaseUtils.toInt(expiredEntry.Key);
-                                string key = ITEM_SELTIME + itemId;
-
-                                if (itemSeller.ContainsKey(key)) {
-                                    itemSeller[key].id = itemId;
-                                    itemSeller[key].type = status;
-                                    itemSeller[key].cnt = expiredEntry.Value["sum"];
-                                } else {
-                                    itemSeller.Add(key, new sellerStats {
-                                        id = itemId,
-                                        type = status,
-                                        cnt = expiredEntry.Value["sum"]
-                                    });
-                                }
-                            }
-                        }
-                    }
-                }
+                    readStats(data[Model.MARKET_SELLER], ITEM_SELLER, stats);
+                    readStats(data["m_selled"], ITEM_SELLED, stats);
+                    readStats(data["m_seltime"], ITEM_SELTIME, stats);
+                }
+
+                itemSeller = stats;
 
                 // refresh runs even when data is null, which draws an empty items tab.
                 refresh();
             },
             delegate (string mess) {
-                // On failure, tab goes back to "market" without a redraw. itemSeller stays null,
-                // so the next press of the items button asks the server again.
-                tab = "market";
+                setItemsLoading(false);
+
+                // When the first load fails, tab goes back to "market" without a redraw.
+                // itemSeller stays null, so the next press of the items button asks the server
+                // again. A failed update keeps the current tab and the earlier counts.
+                if (itemSeller == null) {
+                    tab = "market";
+                }
             });
     }
+
+    /// <summary>
+    /// Reads one status object of the reply into stats. It maps an item id key to an object
+    /// holding a "sum". Keys in stats are prefixed with the status: item 12 on sale becomes
+    /// ITEM_SELLER followed by "12", so the same id under another status is a separate entry.
+    /// </summary>
+    private void readStats(JSONNode entries, string status, Dictionary<string, sellerStats> stats) {
+        if (entries == null) {
+            return;
+        }
+
+        foreach (var entry in entries) {
+            // Empty keys are skipped, and every other key is turned into an id by
+            // BaseUtils.toInt. The last value for a key wins.
+            if (entry.Key != "") {
+                int itemId = BaseUtils.toInt(entry.Key);
+                stats[status + itemId] = new sellerStats {
+                    id = itemId,
+                    type = status,
+                    cnt = entry.Value["sum"]
+                };
+            }
+        }
+    }
+
+    private void setItemsLoading(bool loading) {
+        itemsLoading = loading;
+
+        // A reply can arrive after the window is closed, when the button may be destroyed.
+        if (updateItems != null) {
+            updateItems.interactable = !loading;
+        }
+    }
 }
